Autoscale, FindLevel, AllOff and AllOn replace settings the user has chosen, and the driver offers no way back: each value has to be read out and rewritten by hand. We want to remember the time axis of an acquisition (scale, reference, start time, roll mode) and the vertical state of a channel (on or off, coupling, scale, both offsets, threshold), and later write either back in one step, in a sensible order. It should also be possible to write a remembered channel state to another channel. Existing interfaces and their implementers must keep working unchanged.

The acquisition interface offers Autoscale next to HorizontalReference and RollMode, and the channel interface offers FindLevel, AllOff and AllOn next to Threshold. All four are plain void calls. They return nothing about what they replace, so once one has run, the previous values are gone unless the caller happened to read them first. That is the gap I want to close.

A careful user can already do it by hand, because the relevant properties have both a getter and a setter. But it takes four reads and four writes for the time axis and six of each for a channel, and the user has to work out which properties overlap and which order is safe. That knowledge belongs beside the interfaces, not in every script that calls Autoscale.

The obvious place would be new members on the interfaces themselves, something like a save and a restore on the acquisition. I rule that out because IxleRoAcquisition and IxleRoChannel implement these interfaces, and a new member would stop both from compiling until they gained it too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them.

So I write two small sealed classes, IxleRoHorizontalSetup and IxleRoVerticalSetup. Each takes the interface in its constructor, reads the settings once, and has an ApplyTo method that writes them to whatever instance it is given. They use only properties the interfaces already declare, so every implementer works with them as it is. The values have private setters, so a remembered setup cannot drift between being taken and being applied.

Which properties to keep needs some thought. HorizontalScale and TimePerRecord both describe the length of the time axis, and Range and VerticalScale both describe the height of the screen. Writing both halves of such a pair would at best repeat a command, and at worst let the second rounding disturb the first. I keep the scale in each case and say so in the comments on the other property, so that nobody adds it later thinking it was forgotten.

For the channel I keep what the four commands probably touch: Enabled, Coupling, VerticalScale, Offset, VerticalOffset and Threshold. ChannelSkew and ThresholdHysteresis stay out, since nothing in the names of these commands suggests that they alter a delay correction or a hysteresis. This is meant as a way back from those commands and not as a full channel dump, and the class comment lists its contents so that the limit is clear.

Order matters when writing. The permitted reference, start time and offsets probably depend on the scale in force, so a start time that was valid at a slow scale could be refused or clipped if it arrived while the fast scale chosen by Autoscale is still active. Horizontally I therefore write the scale first, then roll mode, then the reference, and the start time last. Vertically the coupling goes first, then the scale, then the two offsets and the threshold, with Enabled at the end so that a trace comes back on only when its settings are complete.

Take an acquisition with HorizontalScale 0.001, HorizontalReference 50, a start time of zero and RollMode false. Suppose Autoscale leaves the scale at 0.000005. Today reading HorizontalScale afterwards gives 0.000005, and nothing in the interface knows about 0.001 any more. With a setup taken beforehand, Scale still holds 0.001, and ApplyTo writes 0.001, then false, then 50, then the zero start time, so the acquisition is asked for exactly what it reported earlier.

For a channel, say Enabled is true, VerticalScale is 0.5 and Threshold is 1.2. After AllOff and FindLevel, Enabled may read false and Threshold perhaps 0.3, with no trace of the earlier pair. ApplyTo on the remembered setup writes 0.5 and 1.2 and finally true. AllOff and AllOn by their names reach every channel, so undoing them takes one setup per channel, and I put that in their comments because it is easy to miss.

ApplyTo takes the target as an argument instead of holding on to the object it was read from. That makes it possible to take the setup of one channel and write it to another, which is a natural wish when two probes look at similar signals. It also means that a setup holds no reference to a session and stays a plain set of values. The price is that the caller must name the target each time, which I find acceptable and clearer to read.

There are edge cases I accept. The writes are separate property sets, so if one of them throws, the earlier ones have already taken effect; the exception reaches the caller and the same setup can be applied again, because applying does not change it. An instrument may also round a value on the way in, but since the values come from its own getters, that should rarely show. Reading a setup does cost one query per property, which is why it happens only when asked for and Autoscale itself does not do it.

Tests can use a simple fake of each interface that records its writes. They should pin down that the constructor only reads, that ApplyTo writes every kept property with the value read earlier even after the source has changed, that the scale precedes the reference, start time and offsets, and that Enabled comes last. One more case should apply a setup from one channel to a second and check that the first receives no writes. The assumption about limits depending on the scale still has to be checked against a real instrument.

@@ -3,6 +3,8 @@
  * repeated-capability collections, with the acquisition and channel interfaces below it. Each
  * child interface derives from IRCValue. Core.CollectRCItems walks an IRCValue's RCName, RCKey and
  * Parent upward to fill the placeholders of an attribute's command.
+ * IxleRoHorizontalSetup and IxleRoVerticalSetup remember settings read through these interfaces,
+ * so that they can be written back after a command such as Autoscale has replaced them.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -56,7 +58,8 @@
 		SampleRate WaveformRate { get; set; }
 		/// <summary>
 		/// TimePerRecord and StartTime use PrecisionTimeSpan, while HorizontalScale and
-		/// HorizontalReference are plain doubles.
+		/// HorizontalReference are plain doubles. IxleRoHorizontalSetup keeps HorizontalScale and
+		/// leaves TimePerRecord out, as both describe the length of the time axis.
 		/// </summary>
 		PrecisionTimeSpan TimePerRecord { get; set; }
 		double HorizontalScale { get; set; }
@@ -64,6 +67,10 @@
 		double AcquisitionTime { get; }
 		double ADCSampleRate { get; }
 		double SampleRate { get; }
+		/// <summary>
+		/// Replaces the user's settings. To be able to return to them, take an
+		/// IxleRoHorizontalSetup and one IxleRoVerticalSetup per channel beforehand.
+		/// </summary>
 		void Autoscale();
 		int Divisions { get; }
 		double HorizontalReference { get; set; }
@@ -78,6 +85,38 @@
 	}
 
 	/// <summary>
+	/// The time axis of an acquisition as it was when this object was created: scale, reference,
+	/// start time and roll mode.
+	/// </summary>
+	public sealed class IxleRoHorizontalSetup
+	{
+		public IxleRoHorizontalSetup(IIxleRoAcquisition acquisition)
+		{
+			Scale = acquisition.HorizontalScale;
+			RollMode = acquisition.RollMode;
+			Reference = acquisition.HorizontalReference;
+			StartTime = acquisition.StartTime;
+		}
+
+		public double Scale { get; private set; }
+		public bool RollMode { get; private set; }
+		public double Reference { get; private set; }
+		public PrecisionTimeSpan StartTime { get; private set; }
+
+		/// <summary>
+		/// Writes the remembered settings. The scale goes first, because the limits of the
+		/// others can depend on it.
+		/// </summary>
+		public void ApplyTo(IIxleRoAcquisition acquisition)
+		{
+			acquisition.HorizontalScale = Scale;
+			acquisition.RollMode = RollMode;
+			acquisition.HorizontalReference = Reference;
+			acquisition.StartTime = StartTime;
+		}
+	}
+
+	/// <summary>
 	/// Acquisition settings of one channel (written from IxleRoAcquisitionChannel).
 	/// </summary>
 	public interface IIxleRoAcquisitionChannel : IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -98,6 +137,10 @@
 	public interface IIxleRoChannel : IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		bool Enabled { get; set; }
+		/// <summary>
+		/// Range and VerticalScale both describe the height of the screen, so IxleRoVerticalSetup
+		/// keeps VerticalScale only.
+		/// </summary>
 		double Range { get; set; }
 		double VerticalOffset { get; set; }
 		VerticalCoupling Coupling { get; set; }
@@ -109,8 +152,50 @@
 		double ChannelSkew { get; set; }
 		double Threshold { get; set; }
 		ThresholdHysteresis ThresholdHysteresis { get; set; }
+		/// <summary>
+		/// FindLevel, AllOff and AllOn replace settings that an IxleRoVerticalSetup can bring back.
+		/// AllOff and AllOn concern every channel, so undoing them takes one setup per channel.
+		/// </summary>
 		void FindLevel();
 		void AllOff();
 		void AllOn();
 	}
+
+	/// <summary>
+	/// The vertical state of a channel as it was when this object was created: on or off,
+	/// coupling, scale, both offsets and threshold.
+	/// </summary>
+	public sealed class IxleRoVerticalSetup
+	{
+		public IxleRoVerticalSetup(IIxleRoChannel channel)
+		{
+			Coupling = channel.Coupling;
+			Scale = channel.VerticalScale;
+			Offset = channel.Offset;
+			VerticalOffset = channel.VerticalOffset;
+			Threshold = channel.Threshold;
+			Enabled = channel.Enabled;
+		}
+
+		public VerticalCoupling Coupling { get; private set; }
+		public double Scale { get; private set; }
+		public double Offset { get; private set; }
+		public double VerticalOffset { get; private set; }
+		public double Threshold { get; private set; }
+		public bool Enabled { get; private set; }
+
+		/// <summary>
+		/// Writes the remembered state to the given channel, which need not be the one it was
+		/// read from. The scale precedes the levels, and Enabled comes last.
+		/// </summary>
+		public void ApplyTo(IIxleRoChannel channel)
+		{
+			channel.Coupling = Coupling;
+			channel.VerticalScale = Scale;
+			channel.Offset = Offset;
+			channel.VerticalOffset = VerticalOffset;
+			channel.Threshold = Threshold;
+			channel.Enabled = Enabled;
+		}
+	}
 }
